The mouse and key tests give moving a selection thorough coverage: the outline follows during the drag, Rectangle changes only on release, and Escape puts a moved object back. Resizing by a handle gets none of this. No test shows that a resize drag also holds Rectangle back until release. None shows that Escape cancels a corner resize, an arrow end-handle drag, a polygon vertex drag or a group resize. A regression in cancelling resizes would go unnoticed today. Resize drags need the same checks as move drags, with the file's opening summary updated to match.

The file drives annotations through simulated input and checks what the extension does. Two behaviours get careful checks, but only for moves. In ClicksSelectAndDragsMoveOrResizeTheSelection, the body drag of a and b is split into Down, MoveTo and Up. Between MoveTo and Up the test asserts that a.ObjectBounds is already (110, 130, 60, 40) while a.Rectangle is still (100, 100, 60, 40). In EscapePutsADragBackAndPinnedObjectsStay, Escape pressed during a body drag from (130, 120) to (180, 170) leaves a at (100, 100, 60, 40).

Every resize in the file goes through t.Drag in one call. That covers the bottom-right handle of a in the click test, the arrow's end handle, the polygon vertex and the group's bottom-right handle. A single call probably presses, moves and releases with no pause in between. So nothing looks at the object while the handle is held, and nothing presses Escape during a resize.

Move and resize are separate paths through a handle's hit flags. HandlesReportTheEdgesTheyMoveAndTheirCursor shows that a handle reports SizeUp, SizeDown, SizeLeft and SizeRight combinations. The deferred commit to Rectangle and the undo on Escape could therefore work for one path and fail for the other. The existing move tests do not prove anything about resizing. This is the gap I want to close.

I only add checks, using the calls the file already uses in the same way: t.Chart.MoveTo, t.Chart.Down, t.Chart.Up, t.Chart.Key(Keys.Escape), and the ObjectBounds, Rectangle, Vertices and Selection properties. Each new sequence mirrors the move case already in the file. I move the mouse onto the handle first, so the press lands on a handle in hover state just as the body drag does.

In the click test, the corner drag of a from (170, 170) to (190, 200) becomes Down, MoveTo and Up. After the MoveTo, ObjectBounds must be (110, 130, 80, 70) while Rectangle is still (110, 130, 60, 40). After the Up, both read (110, 130, 80, 70). The final ObjectBounds check stays exactly as it was; I add an ObjectBounds check mid-drag and Rectangle checks before and after the release, and fix the comment so it says this resize behaves like the move. The cursor check for SizeNWSE just above stays as it is.

In the Escape test, the body-drag section leaves a at (100, 100, 60, 40). After it I add a corner cancel. I click a once first, so it is surely selected whatever the earlier Escape did to the selection. Then I press on its bottom-right corner (160, 140) and move to (200, 190). Mid-drag, ObjectBounds should read (100, 100, 100, 90), since the corner moved by (40, 50). After Escape and release, both ObjectBounds and Rectangle must be back at (100, 100, 60, 40). Checking Rectangle too matters: a cancel that restored only the outline and then committed on release would pass an ObjectBounds-only check.

This new section comes before the AllowMove = false part. That part sets a's flags and expects NoHit at the corner, so it must not be disturbed. Running my corner drag first keeps the original flags in force.

In the handles test, the arrow starts at (300, 100, 80, 60) and is selected alone through UpdateSelection(arrow, false, false). Before the real end-handle drag, I press at (380, 160), move to (400, 200), press Escape and release. The arrow must then still be (300, 100, 80, 60), and it must still be the only selected object. The existing drag that follows then still starts from a selected arrow at the same place, so its expected (300, 100, 100, 100) stays valid.

The polygon gets the same treatment. Its vertices are (100, 300), (200, 300) and (150, 380), so its bounds are (100, 300, 100, 80). A cancelled drag of the third vertex to (160, 400) must leave the three vertices unchanged and the bounds at (100, 300, 100, 80). This pins down that Escape restores the vertex list itself, not just a cached rectangle. After that, the existing vertex drag still expects (160, 400) and bounds (100, 300, 100, 100).

For the group, the interesting point is that a cancel must restore the members as well as the group's own bounds. The existing drag from (250, 150) to (400, 200) scales the group to (100, 100, 300, 100) and moves b to x 300. Before that drag, I run the same press and move. I check the group shows (100, 100, 300, 100) mid-drag. Then I press Escape and release, and assert the group is back at (100, 100, 150, 50), a at (100, 100, 50, 50) and b at (200, 100, 50, 50). A cancel that reset only the group rectangle while members kept their scaled bounds would fail here. The real drag afterwards is unchanged.

I considered adding a separate test method per object kind. But each case depends on setup the existing tests already build: a moved and reselected rectangle, the arrow and polygon next to their handle checks, and the two-member group. Placing each cancel next to its real drag keeps the coordinates shared and readable. The opening comment currently says Escape cancels, and that ObjectBounds leads Rectangle for "a drag". I widen both phrases to name moves and resizes, so the summary stays true. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the annotations with simulated mouse and key input: drawing with each tool, building a
  * polygon click by click and inserting at the mouse. It also covers selecting, moving and resizing
- * by handles, deleting, and cancelling with Escape. Several tests count the events the extension
- * raises. Others check that a drag shows in ObjectBounds at once but reaches Rectangle only on
- * release, and how resizing a group scales its members.
+ * by handles, deleting, and cancelling moves, handle resizes and drawing with Escape. Several tests
+ * count the events the extension raises. Others check that a move or resize drag shows in
+ * ObjectBounds at once but reaches Rectangle only on release, and how resizing a group scales its
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,14 @@
 				t.Chart.MoveTo(new Point(170, 170));
 				Assert.Equal(Cursors.SizeNWSE, t.Chart.Cursor);
 				// Dragging the corner by (20, 30) grows a from 60 x 40 to 80 x 70 while its
-				// top-left stays.
-				t.Drag(new Point(170, 170), new Point(190, 200));
+				// top-left stays. Like the move, the resize shows in ObjectBounds at once while
+				// Rectangle keeps the old size until release.
+				t.Chart.Down(new Point(170, 170));
+				t.Chart.MoveTo(new Point(190, 200));
+				Assert.Equal(new Rectangle(110, 130, 80, 70), a.ObjectBounds);
+				Assert.Equal(new Rectangle(110, 130, 60, 40), a.Rectangle);
+				t.Chart.Up(new Point(190, 200));
+				Assert.Equal(new Rectangle(110, 130, 80, 70), a.Rectangle);
 				Assert.Equal(new Rectangle(110, 130, 80, 70), a.ObjectBounds);
 				Assert.True(downs > 0 && ups > 0 && moves > 0);
 			}
@@ -207,6 +214,15 @@
 				arrow.ObjectBounds = new Rectangle(300, 100, 80, 60);
 				t.List.Add(arrow);
 				t.List.UpdateSelection(arrow, false, false);
+				// Escape during the end-handle drag puts the arrow back to 80 x 60 and keeps it
+				// selected.
+				t.Chart.MoveTo(new Point(380, 160));
+				t.Chart.Down(new Point(380, 160));
+				t.Chart.MoveTo(new Point(400, 200));
+				t.Chart.Key(Keys.Escape);
+				t.Chart.Up(new Point(400, 200));
+				Assert.Equal(new Rectangle(300, 100, 80, 60), arrow.ObjectBounds);
+				Assert.Equal(new object[] { arrow }, TestChart.Items(t.List.Selection));
 				// The arrow's end handle sits at its bottom-right (380, 160); dragging it by (20,
 				// 40) gives 100 x 100.
 				t.Drag(new Point(380, 160), new Point(400, 200));
@@ -215,6 +231,14 @@
 				AnnotationPolygon polygon = new AnnotationPolygon(new[] { new Point(100, 300), new Point(200, 300), new Point(150, 380) });
 				t.List.Add(polygon);
 				t.List.UpdateSelection(polygon, false, false);
+				// Escape during a vertex drag keeps all three vertices and the bounds they span.
+				t.Chart.MoveTo(new Point(150, 380));
+				t.Chart.Down(new Point(150, 380));
+				t.Chart.MoveTo(new Point(160, 400));
+				t.Chart.Key(Keys.Escape);
+				t.Chart.Up(new Point(160, 400));
+				Assert.Equal(new[] { new Point(100, 300), new Point(200, 300), new Point(150, 380) }, polygon.Vertices);
+				Assert.Equal(new Rectangle(100, 300, 100, 80), polygon.ObjectBounds);
 				// Dragging a polygon vertex moves only that vertex, and the bounds are recomputed
 				// from all three.
 				t.Drag(new Point(150, 380), new Point(160, 400));
@@ -236,6 +260,18 @@
 				t.Chart.Key(Keys.Escape);
 				t.Chart.Up(new Point(180, 170));
 				Assert.Equal(new Rectangle(100, 100, 60, 40), a.ObjectBounds);
+
+				// Escape during a corner drag puts a's size back too, in both ObjectBounds and
+				// Rectangle.
+				t.Click(new Point(130, 120));
+				t.Chart.MoveTo(new Point(160, 140));
+				t.Chart.Down(new Point(160, 140));
+				t.Chart.MoveTo(new Point(200, 190));
+				Assert.Equal(new Rectangle(100, 100, 100, 90), a.ObjectBounds);
+				t.Chart.Key(Keys.Escape);
+				t.Chart.Up(new Point(200, 190));
+				Assert.Equal(new Rectangle(100, 100, 60, 40), a.ObjectBounds);
+				Assert.Equal(new Rectangle(100, 100, 60, 40), a.Rectangle);
 
 				// With moving barred but modifying allowed, a body drag leaves a in place and
 				// selected, and the test expects no handle at its corner either.
@@ -268,6 +304,16 @@
 				AnnotationGroup group = Assert.IsType<AnnotationGroup>(Assert.Single(TestChart.Items(t.List)));
 				// The group's bounds span both members: x 100..250, y 100..150.
 				Assert.Equal(new Rectangle(100, 100, 150, 50), group.ObjectBounds);
+				// Escape during the handle drag leaves the group and both members as they were.
+				t.Chart.MoveTo(new Point(250, 150));
+				t.Chart.Down(new Point(250, 150));
+				t.Chart.MoveTo(new Point(400, 200));
+				Assert.Equal(new Rectangle(100, 100, 300, 100), group.ObjectBounds);
+				t.Chart.Key(Keys.Escape);
+				t.Chart.Up(new Point(400, 200));
+				Assert.Equal(new Rectangle(100, 100, 150, 50), group.ObjectBounds);
+				Assert.Equal(new Rectangle(100, 100, 50, 50), a.ObjectBounds);
+				Assert.Equal(new Rectangle(200, 100, 50, 50), b.ObjectBounds);
 				// Dragging the bottom-right handle from (250, 150) to (400, 200) doubles width and
 				// height; b's offset of 100 from the left doubles to 200, so b lands at x 300.
 				t.Drag(new Point(250, 150), new Point(400, 200));
